When a workflow is configured from console arguments, events and gateways are handled by two copies of the same code, and the argument switch mixes two exit styles that need a comment to explain. Make it simpler and consistent, so future options are easy to add. The resulting configuration must stay identical.

The switch over the parsed arguments repeats itself in two ways. The events and gateways cases both pass their values through GetEventsInfo and differ only in the key they store under, which is always the key that was matched. The cast of pair.Value to dictionaries is also spelled out in full four times, so the part that varies between cases is hard to spot. On top of that, most cases end in continue while currentEvent ends in break, and a comment has to explain that the two do the same thing here.

I let events and gateways share one body that stores under pair.Key, take the cast once ahead of the switch, and end every case with break. The comment about continue and break then has nothing left to explain, so it goes. Activities and transitions keep their own cases because each calls a different method. A lookup table from key to method would also remove the repetition, but type, currentEvent and the default branch would still need separate handling, so the switch stays clearer.

The early cast also runs for type and currentEvent, whose values need not be dictionaries. That is harmless because Cast is lazy: nothing is converted until someone enumerates the result, and those two cases never touch it. It would matter only if a value list were null, since Cast rejects a null source at once. GetParamMap probably never produces one, but that is worth confirming.

For a gateways argument holding one dictionary, the present code stores GetEventsInfo of that list under "gateways"; the new code does the same, because pair.Key is "gateways" there. A type argument holding "custom" stores "custom" under "type" both before and after. A test should supply events and gateways together with different names and check that each set lands under its own key, and pass a plain string for type and currentEvent to show that the shared cast does not disturb them.

@@ -171,25 +171,24 @@
 			var parsedParams = core.GetParamMap(ctx.Parameters);
 			foreach (KeyValuePair<string, List<object>> pair in parsedParams)
 			{
+				// The cast is lazy, so keys that hold plain values are not affected by it.
+				var elements = pair.Value.Cast<Dictionary<string, List<object>>>();
+
 				switch (pair.Key)
 				{
 					case "type":
 						workflowInfo["type"] = pair.Value.First();
-						// Inside this loop, continue and break both move on to the next argument.
-						// The currentEvent case only leaves the switch.
-						continue;
+						break;
 					case "events":
-						workflowInfo["events"] = GetEventsInfo(pair.Value.Cast<Dictionary<string, List<object>>>());
-						continue;
 					case "gateways":
-						workflowInfo["gateways"] = GetEventsInfo(pair.Value.Cast<Dictionary<string, List<object>>>());
-						continue;
+						workflowInfo[pair.Key] = GetEventsInfo(elements);
+						break;
 					case "activities":
-						workflowInfo["activities"] = GetActivitiesInfo(pair.Value.Cast<Dictionary<string, List<object>>>());
-						continue;
+						workflowInfo["activities"] = GetActivitiesInfo(elements);
+						break;
 					case "transitions":
-						workflowInfo["transitions"] = GetTransitionsInfo(pair.Value.Cast<Dictionary<string, List<object>>>());
-						continue;
+						workflowInfo["transitions"] = GetTransitionsInfo(elements);
+						break;
 					case "currentEvent":
 						break;
 					default:
